Vertical walls between posts at different heights leave holes at the corners. The wall box is stretched over the height difference, but the corner collider at each end keeps the plain wall height, so the lower post stops short of the top of the box and the higher post does not reach down to its bottom. Where two segments meet at an angle, things can slip through. Each post should cover the full vertical extent of the vertical segments meeting there, posts on level ground should stay exactly as they are, and the active scene gizmos should show how far each post reaches.

The corner collider in UpdateWall is sized from two numbers only, the manager's wallThickness and wallHeight. With thickness 0.5 and height 5 it gets radius 0.25, height 5 and a centre at 2.25, so it spans y -0.25 to 4.75 relative to its post. Nothing in that block looks at a neighbouring post, so the result is the same whether the chain is level or climbs steeply.

The vertical box does look at the neighbour. Its height is the absolute height difference plus wallHeight, and the comment beside it works an example: ends at y 0 and y 2 with height 5 give a box 7 high that covers y 0 to 7. The two colliders are meant to form one continuous barrier, yet they disagree as soon as the posts differ in height.

In that example the lower post, at y 0, has a capsule from -0.25 to 4.75 beside a box that goes on to 7. The higher post, at y 2, has a capsule from 1.75 to 6.75 in world terms, while the box starts at 0. So there is a bare stretch of box end above the lower post and another below the higher one. In a straight run that hardly matters, but where two boxes meet at an angle the capsule is what fills the outer wedge between them, and there the wedge is open.

The remedy is to let a post know how far the boxes meeting at it extend beyond its own plain span. The useful quantity is the signed rise from a post to the next one, counted only when there really is a stretched box between them. I put that in GetRiseToNext, which gives zero for a wall that is not Vertical, has no nextWall, is not connected, has no box collider or is being destroyed. The box height then takes the absolute value of the same quantity, so box and post cannot drift apart over what counts as the rise.

A post has two segments, and the wall only holds a link forwards. The box that arrives from behind belongs to the previous wall, so I need a link back. I could search the manager's list for the predecessor, but that ties the sizing of a single post to list lookups and to the exact state of the list during a rebuild. A previousWall reference, written by the wall that owns the arriving segment, is more direct and costs one field.

A back reference can go stale when a wall is inserted or removed. For that reason GetRiseToPrevious does not trust it blindly: it counts the previous wall only if that wall's nextWall still points at this one. If a post is inserted between A and B, A points at the new post, so B ignores A until the new post registers itself. A duplicated wall that carries a copied reference is ignored in the same way, since the original predecessor does not point at the copy.

Destruction needs its own check. The summary on m_isDestroying says that a wall being destroyed can still be in the manager's list during the pass it triggers, so the following post may well be resized while its old predecessor still exists as an object. Because GetRiseToNext gives zero once m_isDestroying is set, that post lets go of the vanishing box in the same pass. Later the reference compares equal to null and drops out anyway.

Order of updates matters too. Changing the type or connection of one wall alters the post at its far end, not just its own. So UpdateWall sizes its own corner, then registers itself with nextWall and has that post resized as well. WallManager sets nextWall on the last wall, calls its UpdateWall, and then calls UpdateWall on the new wall, which has already been through Init; both posts therefore end up right whichever of the two calls comes last. A full rebuild probably walks the chain in order, but the result does not depend on that, since the owner of the segment always refreshes the far post.

The sizing itself takes the two rises and zero, and uses the smallest as below and the largest as above. The capsule height becomes wallHeight plus above minus below, and the centre is half of wallHeight plus above plus below, less the radius. For the lower post in the example the rise is 2, so the height is 7 and the centre 3.25, giving -0.25 to 6.75. For the higher post the rise to the previous one is -2, so the height is again 7 and the centre 1.25, which is -2.25 to 4.75 locally and -0.25 to 6.75 in world terms. Both posts now span the same range.

Those posts still end a quarter unit below the top of the box at 7. That is the same offset a level post has today, where the capsule ends at 4.75 against a wall height of 5. I keep it on purpose: with both rises at zero the formula gives height 5 and centre 2.25 as before, and level chains should not change shape because of a fix for slopes.

A post in the middle of a climb shows why both sides have to count. With posts at 0, 2 and 5, the middle one has -2 behind it and 3 ahead, so its height is 10 and its centre 2.75, which reaches from -0.25 to 9.75 in world terms. The boxes beside it run from 0 to 7 and from 2 to 10. Looking only at nextWall would leave the lower part of that post open.

Override and Aligned keep their present treatment. An Override post must retain the corner settings it was given, so UpdateCorner leaves it alone even when a vertical neighbour asks for a resize. An Override or Aligned segment adds no stretch, because this code does not know the former's box and the latter tilts along the slope instead of growing. The rise is measured along world y while the capsule stands in the post's local space, so a manager that is pitched or scaled would not line up perfectly; the existing sizes already mix the two in that way, and I leave that alone.

The scene view needs something as well, since a corner sphere at the post says nothing about the capsule's reach. While the manager is active I draw a line along the corner collider's own axis, using its transform, centre, height and direction, so that Override posts are shown as they really are. A capsule is never shorter than its two caps, hence the larger of half the height and the radius. The matrix goes back to identity afterwards.

Tests should pin down the level case at height 5 and centre 2.25, both ends of the 0 and 2 pair, and the middle post of the 0, 2, 5 climb. They should also check that disconnecting the first wall and calling only its UpdateWall returns the second post to its plain size, that an Override post next to a vertical segment keeps its settings, and that a post whose predecessor now points elsewhere ignores the old one.

@@ -3,7 +3,9 @@
  * child box collider that spans to nextWall. WallManager creates the walls, links them in list
  * order and calls UpdateWall to place and size the colliders from its height and thickness.
  * Vertical walls keep the box upright and stretch it over the height difference. Aligned walls
- * tilt the box along the slope. Gizmos draw alternating red and white segments only while the
+ * tilt the box along the slope. A corner collider is stretched to cover the vertical boxes that
+ * meet at its post, both its own and the one arriving from the previous wall. Gizmos draw
+ * alternating red and white segments, and a line over the reach of each post, only while the
  * manager is Active.
  */
 using UnityEngine;
@@ -13,8 +15,11 @@
 {
     public enum Type
     {
+        /// <summary>Upright box; it and the posts at its ends stretch over the height difference.</summary>
         Vertical,
+        /// <summary>Box tilted along the slope; it does not stretch the posts.</summary>
         Aligned,
+        /// <summary>Colliders keep the sizes they were given; the posts are not stretched.</summary>
         Override
     }
 
@@ -28,6 +33,13 @@
     [HideInInspector]
     public Wall nextWall;
 
+    /// <summary>
+    /// The wall whose segment ends at this post. That wall sets it in its UpdateWall. It can be out
+    /// of date after the chain changes, so read it through GetRiseToPrevious.
+    /// </summary>
+    [SerializeField, HideInInspector]
+    private Wall previousWall;
+
     [SerializeField, HideInInspector]
     private BoxCollider wallCollider;
     [SerializeField, HideInInspector]
@@ -37,7 +49,8 @@
 
     /// <summary>
     /// Set in OnDestroy so that this wall skips its own UpdateWall during the manager pass it
-    /// triggers, because it can still be in the manager's list.
+    /// triggers, because it can still be in the manager's list. Its box no longer stretches the
+    /// next post from then on.
     /// </summary>
     private bool m_isDestroying;
 
@@ -49,6 +62,34 @@
         this.manager = manager;
         this.wallCollider = wallCollider;
         this.cornerCollider = cornerCollider;
+    }
+
+    /// <summary>
+    /// Signed height from this post to the next one, as far as a vertical box spans it. Zero when
+    /// there is no such box.
+    /// </summary>
+    private float GetRiseToNext()
+    {
+        if (m_isDestroying || type != Type.Vertical || !wallCollider || nextWall == null || !connected)
+        {
+            return 0;
+        }
+
+        return nextWall.transform.position.y - transform.position.y;
+    }
+
+    /// <summary>
+    /// Signed height from this post to the previous one, as far as a vertical box spans it.
+    /// </summary>
+    private float GetRiseToPrevious()
+    {
+        // A wall that has since been linked to another post has no box ending here.
+        if (previousWall == null || previousWall.nextWall != this)
+        {
+            return 0;
+        }
+
+        return -previousWall.GetRiseToNext();
     }
 
     void OnDrawGizmos()
@@ -73,6 +114,17 @@
             Gizmos.matrix = Matrix4x4.identity;
             Gizmos.color = Color.white;
             Gizmos.DrawSphere(transform.position, manager.wallThickness);
+
+            if (cornerCollider)
+            {
+                // Drawn in the collider's own space, along its axis, to show how far the post
+                // reaches. A capsule is never shorter than its two caps.
+                Gizmos.matrix = cornerCollider.transform.localToWorldMatrix;
+                Vector3 half = Vector3.zero;
+                half[cornerCollider.direction] = Mathf.Max(cornerCollider.height * 0.5f, cornerCollider.radius);
+                Gizmos.DrawLine(cornerCollider.center - half, cornerCollider.center + half);
+                Gizmos.matrix = Matrix4x4.identity;
+            }
         }
     }
 
@@ -82,17 +134,14 @@
         {
             transform.rotation = manager.transform.rotation;
 
-            if (type != Type.Override)
-            {
-                // Override walls keep whatever corner collider settings they were given.
-                if (cornerCollider)
-                {
-                    // With thickness 0.5 and height 5, the radius is 0.25 and the centre is at
-                    // 2.25, so the capsule spans y -0.25 to 4.75.
-                    cornerCollider.radius = manager.wallThickness * 0.5f;
-                    cornerCollider.height = manager.wallHeight;
-                    cornerCollider.center = new Vector3(0, manager.wallHeight * 0.5f - cornerCollider.radius, 0);
-                }
+            UpdateCorner();
+
+            if (nextWall != null)
+            {
+                // This wall's segment ends at the next post, so that post has to follow any change
+                // here, even when only this wall is updated.
+                nextWall.previousWall = this;
+                nextWall.UpdateCorner();
             }
 
             if (wallCollider)
@@ -116,8 +165,9 @@
 
                         // With ends at y 0 and y 2, a horizontal gap of 4, height 5 and thickness
                         // 0.5, the size is (0.5, 7, 4) and the centre is at 3.5, so the box covers
-                        // y 0 to 7. The length ignores the height difference.
-                        float height = Mathf.Abs(nextWall.transform.position.y - transform.position.y);
+                        // y 0 to 7. The length ignores the height difference. UpdateCorner
+                        // stretches the posts at both ends by the same rise.
+                        float height = Mathf.Abs(GetRiseToNext());
                         v01.y = 0;
                         wallCollider.size = new Vector3(manager.wallThickness, height + manager.wallHeight, v01.magnitude);
                         wallCollider.center = new Vector3(0, (height + manager.wallHeight) * 0.5f, 0);
@@ -145,6 +195,28 @@
         }
     }
 
+    /// <summary>
+    /// Sizes the corner collider so that it covers the vertical boxes on both sides of this post.
+    /// </summary>
+    private void UpdateCorner()
+    {
+        // Override walls keep whatever corner collider settings they were given.
+        if (type != Type.Override && cornerCollider)
+        {
+            float toNext = GetRiseToNext();
+            float toPrevious = GetRiseToPrevious();
+            float below = Mathf.Min(0f, toNext, toPrevious);
+            float above = Mathf.Max(0f, toNext, toPrevious);
+
+            // With thickness 0.5 and height 5 on level ground, the radius is 0.25 and the centre is
+            // at 2.25, so the capsule spans y -0.25 to 4.75. With a neighbour 2 higher, the height
+            // is 7 and the centre is at 3.25, so it spans y -0.25 to 6.75.
+            cornerCollider.radius = manager.wallThickness * 0.5f;
+            cornerCollider.height = manager.wallHeight + above - below;
+            cornerCollider.center = new Vector3(0, (manager.wallHeight + above + below) * 0.5f - cornerCollider.radius, 0);
+        }
+    }
+
     void OnDestroy()
     {
         // Only in edit mode does removing a wall make the manager rebuild the chain.
